The signal lists for cycle and step output repeat a signal whenever more than one configured variable reads it. With an average and a maximum both taken from "T1", the caller gets the same frame item twice and has to strip repeats itself whenever it wants one entry per signal. Please let callers ask either list for each signal only once, kept at the position where it first appears. Calls that do not ask for this must keep returning exactly what they return today, repeats and order included.

Both signal getters do the same thing over different groups. They walk the per-axis variables, then the custom ones, and for every signal of every variable they look the name up in _dicAllSigCalcType and append Item1 of the entry. Nothing in either walk remembers what has already been appended, so the length of the result follows the number of variable-to-signal links and not the number of signals. The summary on GetCycleSignal says as much: a signal used by several variables appears once per variable.

That is a sensible answer when the caller pairs the list with the variables, but an awkward one when the caller only wants to know which signals to handle. The repeats carry no extra information either. Each one is fetched from the dictionary by name, so two entries for "T1" are the very same AdapterRtDfItem, not two readings of it. A caller that builds one column or one buffer per signal has to filter the list first, and would have to do so separately for cycle and for step.

I do not want to make the list unique for everybody. Some caller probably relies on the one-entry-per-variable shape, for instance by stepping through variables and signals side by side, and shortening the list silently would shift everything after the first repeat. So uniqueness has to be something the caller asks for. I give both getters a distinct parameter that defaults to false, which leaves a plain GetCycleSignal() or GetStepSignal() call meaning what it means now.

An optional parameter is enough here; a second pair of methods would repeat the whole guard and error handling for one boolean. The cost is that the compiled signature changes, so any assembly calling these getters must be rebuilt along with this one. A place that converts a getter to a parameterless delegate would also stop compiling. I think that is unlikely for methods like these, but a quick search for such use is still worth doing.

Another route is to return the values of _dicAllSigCalcType directly, since its keys are already unique. That does not fit: the dictionary is shared by the cycle and step groups, so it would mix step-only signals into the cycle answer and the reverse. It would also give up the documented order, per-axis variables first and custom ones after. Walking the groups as now and skipping names already taken keeps both the grouping and the order.

The key for recognising a repeat is the signal name, held in a HashSet of strings that lives for one call. Name is what the lookup already uses, so two signals with equal names resolve to the same stored item anyway, and comparing names cannot drop anything that would have come out different. The set has to be shared between the per-axis walk and the custom walk of one getter, otherwise a signal read by an axis variable and again by a custom one would still come out twice.

The inner loop currently exists four times, and adding the same skip to each copy invites them to drift apart. I move that loop into one private helper, AddSignals, which takes the result list, one variable and the set of names seen so far. A null set means repeats are kept, and that is what the getters pass when distinct is false. The missing-key check stays ahead of the repeat check, so a name absent from the dictionary is still passed over and never enters the set.

Take a per-axis cycle variable reading "T1" and "P1" and a custom cycle variable reading "T1", all present in the dictionary. Today GetCycleSignal() gives T1, P1, T1. Under the new code the same call still gives T1, P1, T1, while GetCycleSignal(true) gives T1, P1. If a single step variable holds "T1" twice in its ListSignal, GetStepSignal() gives T1, T1 and GetStepSignal(true) gives T1. So the option also collapses repeats inside one variable, which is right for a list of signals, and the summaries should speak of matches and not only of variables.

The edges outside the walk stay put. An empty or null dictionary still returns an empty list before the set is created, whichever value is passed. The helper is called inside the existing try blocks, so an exception in it is logged and turned into an empty list just as one in the inline loops is. NdcFile fills such a collection through SetValue, and nothing about that call changes. The option keeps no state on the class, which matters because a new field could affect how the object is serialized.

Tests should pin the default first: with a signal shared by an axis variable and a custom variable, both getters called without an argument return the repeat, in order. Then the same set-up with true returns each name once, at its first position. I would add one case where a signal is used in both the cycle and the step group, to show that each getter still lists it, since the set of seen names belongs to a single call and not to the collection.

@@ -272,36 +272,29 @@
 
         /// <summary>
         /// Lists per-axis variables first, then custom ones, taking each item from the shared
-        /// dictionary. A signal used by several variables appears once per variable, and always as
-        /// the frame item stored by the first variable that matched it.
-        /// </summary>
-        public List<AdapterRtDfItem> GetCycleSignal()
+        /// dictionary, always as the frame item stored by the first variable that matched it.
+        /// By default a signal appears once for every match, so one used by several variables is
+        /// repeated. With distinct set, each signal appears once, at the position of its first
+        /// match.
+        /// </summary>
+        public List<AdapterRtDfItem> GetCycleSignal(bool distinct = false)
         {
             try
             {
                 List<AdapterRtDfItem> lis = new List<AdapterRtDfItem>();
                 if (_dicAllSigCalcType == null || _dicAllSigCalcType.Count <= 0) return lis;
 
+                // Shared by both loops, so a signal of an axis variable is not repeated by a
+                // custom one.
+                HashSet<string> added = distinct ? new HashSet<string>() : null;
                 foreach (var item in _dicCycleNormalVar)
                 {
-                    var sigs = item.Value.ListSignal;
-                    foreach (var sigItem in sigs)
-                    {
-                        if(!_dicAllSigCalcType.ContainsKey(sigItem.Name)) continue;
-                        lis.Add(_dicAllSigCalcType[sigItem.Name].Item1);
-                    }
-                }
-
-
+                    AddSignals(lis, item.Value, added);
+                }
 
                 foreach (var item in _lisCycleCustomVar)
                 {
-                    var sigs = item.ListSignal;
-                    foreach (var sigItem in sigs)
-                    {
-                        if (!_dicAllSigCalcType.ContainsKey(sigItem.Name)) continue;
-                        lis.Add(_dicAllSigCalcType[sigItem.Name].Item1);
-                    }
+                    AddSignals(lis, item, added);
                 }
                 return lis;
             }
@@ -314,35 +307,24 @@
 
         /// <summary>
         /// Same walk as GetCycleSignal over the step groups: per-axis variables first, then custom
-        /// ones, with one entry per variable that uses a signal.
-        /// </summary>
-        public List<AdapterRtDfItem> GetStepSignal()
+        /// ones, with one entry per match, or one per signal when distinct is set.
+        /// </summary>
+        public List<AdapterRtDfItem> GetStepSignal(bool distinct = false)
         {
             try
             {
                 List<AdapterRtDfItem> lis = new List<AdapterRtDfItem>();
                 if (_dicAllSigCalcType == null || _dicAllSigCalcType.Count <= 0) return lis;
 
+                HashSet<string> added = distinct ? new HashSet<string>() : null;
                 foreach (var item in _dicStepNormalVar)
                 {
-                    var sigs = item.Value.ListSignal;
-                    foreach (var sigItem in sigs)
-                    {
-                        if (!_dicAllSigCalcType.ContainsKey(sigItem.Name)) continue;
-                        lis.Add(_dicAllSigCalcType[sigItem.Name].Item1);
-                    }
-                }
-
-
+                    AddSignals(lis, item.Value, added);
+                }
 
                 foreach (var item in _lisStepCustomVar)
                 {
-                    var sigs = item.ListSignal;
-                    foreach (var sigItem in sigs)
-                    {
-                        if (!_dicAllSigCalcType.ContainsKey(sigItem.Name)) continue;
-                        lis.Add(_dicAllSigCalcType[sigItem.Name].Item1);
-                    }
+                    AddSignals(lis, item, added);
                 }
                 return lis;
             }
@@ -350,6 +332,20 @@
             {
                 LogFile.LogErr(ex.ToString());
                 return new List<AdapterRtDfItem>();
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored frame items of one variable's signals to lis. A signal whose name is
+        /// already in added is skipped; when added is null every repeat is kept.
+        /// </summary>
+        private void AddSignals(List<AdapterRtDfItem> lis, AdapterVarDf varDf, HashSet<string> added)
+        {
+            foreach (var sigItem in varDf.ListSignal)
+            {
+                if (!_dicAllSigCalcType.ContainsKey(sigItem.Name)) continue;
+                if (added != null && !added.Add(sigItem.Name)) continue;
+                lis.Add(_dicAllSigCalcType[sigItem.Name].Item1);
             }
         }
 
